Period groups carry their student count, begin and end dates and send-permission flags only as text, and anyone who needs a number, date or yes/no has to parse them on their own. That invites each caller to choose different rules for blank or odd values. Let a period group supply these five values in typed form, with no value when the text cannot be understood. Dates should be read by a culture the caller chooses, and flags should accept true/false as well as 1/0. The existing text values must stay exactly as they are.

Periodgroup is a bag of strings. StudentCount, Begins, Ends, AllowSendMessage and AllowSendMessageGuardian all hold text, and the comment above Tooltip says outright that callers must parse them themselves. That is fine for a caption, but for these five the text is only a carrier for a number, a date or a yes/no. The knowledge of how to read them belongs next to the fields, not spread over whoever happens to need them.

The cost of leaving it as text is easy to show. With a StudentCount of "24" in one group and "9" in another, an ordinal string comparison puts "24" before "9". An AllowSendMessage of "false" is a non-empty string, so a caller who only checks for content would take it as permission. Neither slip produces a compile error, because everything involved is a string.

The obvious alternative is to change the property types to int, DateTime and bool. I rule that out: it would break any code that treats them as strings, and it would make filling the object depend on every value being well formed, so one blank count could probably spoil a whole response. The string properties therefore keep their names, types and values, and the typed readings sit beside them.

I make the readings methods rather than get-only properties. These classes live in a JSON namespace, and a serializer would probably pick up extra public properties and write them out, changing the shape of the data. Methods are left alone by the usual serializers, so I avoid that question without tying the class to one library's ignore attribute. The recipient node service builds its course node from FullCaption, Id and GradebookName, and none of those are touched.

Unreadable text has to be distinguishable from a real value, so each method returns a nullable type. For the count, "24" gives 24 and " 24 " also gives 24, while null, an empty string, "abc" and "-1" all give null. I allow surrounding white space but no sign, since a negative number of students means nothing, and I parse with the invariant culture because digits should not depend on the machine. Returning zero for a blank would be worse, because an empty group and an unknown count would then look the same.

Dates are the awkward part. Nothing here states which format Begins and Ends use, and I do not want to bake in a guess. "03/08/2024" is 3 August under en-GB and 8 March under en-US, and both parse without complaint. So the caller passes the culture, and the signature makes that choice visible. If null is passed, the framework falls back to the current culture, which I leave as is. Text that does not parse under the chosen culture yields null. Which culture matches the server's output still has to be checked by whoever first uses these.

For the two send flags I accept what bool.TryParse accepts, so "true", "True" and "false" work, plus "1" and "0", which are a common way to send a flag as text. Anything else, including null and an empty string, gives null rather than false. That leaves the decision on an unknown flag with the caller, and a comparison such as "== true" treats unknown as not allowed. I leave NotCommitted out, because nothing around it says whether it is a flag or some other text.

Two comments become untrue and need mending. The file header calls these property-only classes that hold no logic, so it has to name the exception for Periodgroup. The remark that callers must parse the strings themselves should instead point to the typed readings and say what null means. The shared state claim still holds, since the two parsing helpers are static and keep nothing. System and System.Globalization come in as imports for DateTime and the culture types.

A test should pin the count cases above, including a value too large for an int, which must give null rather than throw. It should read "03/08/2024" under both en-GB and en-US and expect different dates, and check that a blank Begins or Ends gives null. For the flags it should cover "true", "False", "1", "0", an empty string and an unknown word, on both the ordinary and the guardian flag so that the two cannot be swapped unnoticed. Finally, it should confirm that the string properties still return exactly what was assigned after the typed readings have been called.

@@ -1,10 +1,13 @@
 /*
- * Plain property-only classes for messaging data: wrappers that each hold one list, simple
- * id/caption records, period-group details and a school entry. They hold no logic and share no
+ * Plain classes for messaging data: wrappers that each hold one list, simple id/caption
+ * records, period-group details and a school entry. Apart from the typed readings of the string
+ * values in Periodgroup they hold no logic, and they share no
  * state. Each list property starts as an empty list, so a new instance can be iterated without a
  * null check.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wilma.Lib.V2.DataSources.Json.Messaging
 {
@@ -48,15 +51,52 @@
     {
         /// <summary>
         /// Every field here is kept as a string, including the count, the dates and the send flags,
-        /// so callers must parse them themselves.
+        /// exactly as received. The Get methods read those values in typed form and return null
+        /// when the text cannot be understood.
         /// </summary>
         public string Tooltip { get; set; }
         public string GradebookName { get; set; }
         public string StudentCount { get; set; }
+
+        /// <summary>StudentCount as a number, or null when it is not an unsigned whole number.</summary>
+        public int? GetStudentCount() =>
+            int.TryParse(StudentCount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out int count) ? count : (int?)null;
+
         public string Begins { get; set; }
         public string Ends { get; set; }
+
+        /// <summary>Begins read by the given culture, or null when it is not a date there.</summary>
+        public DateTime? GetBeginDate(CultureInfo culture) => ParseDate(Begins, culture);
+
+        /// <summary>Ends read by the given culture, or null when it is not a date there.</summary>
+        public DateTime? GetEndDate(CultureInfo culture) => ParseDate(Ends, culture);
+
+        private static DateTime? ParseDate(string value, CultureInfo culture) =>
+            DateTime.TryParse(value, culture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+
         public string AllowSendMessage { get; set; }
         public string AllowSendMessageGuardian { get; set; }
+
+        /// <summary>AllowSendMessage as a flag, or null when it is not true/false or 1/0.</summary>
+        public bool? GetAllowSendMessage() => ParseFlag(AllowSendMessage);
+
+        /// <summary>AllowSendMessageGuardian as a flag, or null when it is not true/false or 1/0.</summary>
+        public bool? GetAllowSendMessageGuardian() => ParseFlag(AllowSendMessageGuardian);
+
+        private static bool? ParseFlag(string value)
+        {
+            if (bool.TryParse(value, out bool flag))
+                return flag;
+
+            switch (value?.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
+
         public string FullCaption { get; set; }
         public string NotCommitted { get; set; }
         public string Id { get; set; }
